Choosing an existing customer for a quote changes only the quote's customer ID and name. The code, email, street address, city, state and post code keep whatever they held before, so a quote moved from one customer to another is saved with the new name beside the old contact and address details. Creating a new customer fills in all of these. Picking one from the list should leave the quote with that customer's full details in the same way. Confirming the list with nothing selected currently fails, and should leave the quote's customer as it is.

There are two ways to put a customer on a quote here, and they disagree about what that means. The Confirm callback handed to AddCustomerViewModel copies eight values: ID, Name, Code, Email, StreetAddress, City, State and PostCode. The callback that receives the selection list's result copies two, ID and Name. The comment there even says that the quote's other customer fields keep their values, which describes the behaviour accurately but is not something a user would want when switching customers.

The harm is worst on a quote that already has a customer. QuotesViewModel opens this page as "View Quote Details", so existing quotes probably arrive here with their customer fields filled in. Going by the header comment, the tick item passes the quote on and saves it as it stands, and no step described there would reconcile the fields. A mixed record would then be stored, and anyone using the email or address from the quote would contact the wrong customer.

Take a quote with CustomerCode "C100", CustomerEmail "a@old" and CustomerCity "Perth", and a list entry named "Second" with code "C200", email "b@new" and city "Hobart". With the present lines, choosing that entry gives CustomerName "Second" and the matching CustomerID, but the quote still holds "C100", "a@old" and "Perth". With the new lines all eight values come from the chosen entry, so the quote reads "Second", "C200", "b@new" and "Hobart", along with that customer's street address, state and post code.

The second weakness sits in the same callback. It calls FirstOrDefault on the selection and reads ID straight from the result. For an empty selection of a reference type that result is null, so the very first assignment throws a NullReferenceException. Whether the selection view lets a user confirm with nothing ticked still has to be checked, but using FirstOrDefault already admits the possibility, and the callback ought to cope with it. I read an empty confirmation as no choice made, so the quote is left untouched. Clearing the customer instead would wipe data on what may be a stray tap.

The smallest repair would be to add the six missing assignments to the selection callback. I don't want that, because it leaves two lists of eight fields that must be kept in step by hand, and the present fault is exactly what happens when two such lists drift. A single private method, SetCustomer, taking a CustomerShell and writing every customer field on the quote, gives both callbacks one definition of setting the customer. The creation path then keeps the same eight assignments in the same order, only reached through the method.

Another option would be to blank the six stale fields when a customer is picked. That avoids the mixed record, but it discards details the chosen customer already has and makes the user type them again, while the creation path fills them in. Copying is clearly the better match for what the page already does elsewhere.

For types, the selection callback probably receives a collection of CustomerShell, since it takes the first element and reads ID and Name from it. The creation callback's result exposes all eight properties by the same names, and it is most likely a CustomerShell too, so one parameter type should serve both. I keep that callback as a lambda calling SetCustomer, which leaves the way Confirm is assigned as it was. One thing to check is that the list's refresh loads the contact and address columns as well as the name; I expect it does, since they belong to the shell, but a lazily filled shell would copy blanks.

Two consequences are worth accepting openly. If the chosen customer has an empty email or address, the quote's value becomes empty too, which is right, because the old value belonged to someone else. And if the user picks the customer the quote already has, any contact or address values that differ on the quote are replaced by the customer's own. Today they survive. I think refreshing from the customer is the reasonable reading of an explicit pick, and skipping the copy when the IDs match would make the result depend on history.

When several customers come back from the list, only the first is used, as now. I take it once into a local rather than evaluating FirstOrDefault for each field, so the null check and the copy refer to the same object. The comments also need attention: the one saying the other fields keep their values becomes false, and the header can state that both routes fill in the same customer fields.

A test should start from a quote with all eight customer fields set, run the selection callback with a different customer, and compare every field, not just the ID and name. A second case should include a customer with an empty email, to show the old one is cleared. A third should pass an empty selection and check that nothing throws and all eight fields are unchanged. The creation callback deserves the same eight-field comparison, so that the two routes stay in agreement.

@@ -1,6 +1,8 @@
 /*
  * Edits a quote. Its commands attach notes and set the quote's customer, either by creating a new
  * customer or by picking one from a selection list, and each writes its result back into Quote.
+ * Both ways of setting the customer fill in the same customer fields on the quote, so it never
+ * mixes the details of two customers.
  * The tick menu item passes the quote to the Confirm callback, saves it, then navigates back.
  */
 using System;
@@ -73,17 +75,7 @@
         {
             model.Customer = customer;
             // This copies the new customer's identity, contact and address fields onto the quote.
-            model.Confirm = (result) =>
-            {
-                Quote.CustomerID = result.ID;
-                Quote.CustomerName = result.Name;
-                Quote.CustomerCode = result.Code;
-                Quote.CustomerEmail = result.Email;
-                Quote.CustomerStreetAddress = result.StreetAddress;
-                Quote.CustomerCity = result.City;
-                Quote.CustomerState = result.State;
-                Quote.CustomerPostCode = result.PostCode;
-            };
+            model.Confirm = (result) => SetCustomer(result);
         });
     }
 
@@ -112,13 +104,35 @@
             model.Buttons.Add(newCustomer);
         }, args => customerModel.Refresh(args.Force), (customer) =>
         {
-            // Only the first selected customer's ID and Name are copied, so the quote's other
-            // customer fields keep their values.
-            Quote.CustomerID = customer.FirstOrDefault().ID;
-            Quote.CustomerName = customer.FirstOrDefault().Name;
+            // Only the first selected customer is used. Confirming with nothing selected leaves
+            // the quote's current customer in place.
+            var selected = customer.FirstOrDefault();
+            if (selected is null)
+            {
+                return;
+            }
+
+            SetCustomer(selected);
         });
     }
     
     #endregion
 
+    /// <summary>
+    /// Makes the given customer the quote's customer. Every customer field on the quote is
+    /// overwritten, even with an empty value, so that nothing is left over from the customer the
+    /// quote had before.
+    /// </summary>
+    private void SetCustomer(CustomerShell customer)
+    {
+        Quote.CustomerID = customer.ID;
+        Quote.CustomerName = customer.Name;
+        Quote.CustomerCode = customer.Code;
+        Quote.CustomerEmail = customer.Email;
+        Quote.CustomerStreetAddress = customer.StreetAddress;
+        Quote.CustomerCity = customer.City;
+        Quote.CustomerState = customer.State;
+        Quote.CustomerPostCode = customer.PostCode;
+    }
+
 }
